A level with a resource beyond food, wood, iron and gold has to append it to the controller's base resources after the skeleton is built. That resource then has no HUD counter and the cheats don't know it. Levels should be able to declare extra resources when the base is built.

LevelBase builds the four base resource sprites and puts them in one array, baseRes. That array is the single source of truth. It is assigned to CLevelController.BaseResources and to CLevelCheats.cheatsResources. It also drives the loop that makes one Text counter (named from the sprite name with "_res" stripped) and icon under "resources" for each entry, added to lc.resource_text. Nothing in the signature lets a level add to that list. A level that needs a gem therefore concatenates it onto Controller.BaseResources afterwards. The controller then knows the gem, but it has no counter in resource_text and the cheats array still holds only four entries.

I'll add a trailing params Sprite[] extraResources to LevelBase and append those sprites to the list before it becomes baseRes. Everything downstream then gets them for free: the counter loop, the controller's BaseResources and the cheats. I prefer this to giving LevelParts a helper that patches the controller, the cheats and the HUD after the fact. That would duplicate the counter-building loop and the ordering logic. Because the parameter is params and comes last, LevelBase("level3_dialog_") and every other existing call compile and behave exactly as today, with four resources in the order Food, Wood, Iron, Gold.

I also expose the final array on LevelParts as Resources. A level builder can then reach its extra sprites, or iterate all of them, without keeping its own copy. The field is the same array instance the controller and cheats hold, just as those two already share baseRes. The doc comment on LevelBase is extended to describe the new parameter.

For example, LevelBase("level2_dialog_") still gives a baseRes of four sprites and four counters: food, wood, iron and gold. LevelBase("level2_dialog_", gem), where gem is named "gem_res", gives five sprites, with a fifth counter named "gem" after "gold" and the gem in cheatsResources. A test should pin down that order and count, and that the extra sprite appears in BaseResources, resource_text and cheatsResources alike. A level that keeps concatenating afterwards is unaffected.

@@ -22,6 +22,8 @@
         public CMonologPanel Monolog;
         public Transform World;
         public Sprite Food, Wood, Iron, Gold;
+        /// <summary>Every base resource in HUD order: Food, Wood, Iron, Gold, then the level's extra ones.</summary>
+        public Sprite[] Resources;
     }
 
     public static partial class Scenes
@@ -29,13 +31,16 @@
         // ------------------------------------------------------------------ level skeleton
         /// <summary>Cameras (main, "BG Camera"), the level controller (Canvas, CBubble, CDialog, InGameDialog, CLevelCheats) with
         /// its HUD and panels, CLevelConfig and CLevelTiming. The level adds the castle, graph and objects
-        /// under parts.World, then fills parts.Config.</summary>
-        public static LevelParts LevelBase(string dialogKey) {
+        /// under parts.World, then fills parts.Config. extraResources (e.g. a gem) join the four base
+        /// resources after Gold: each gets its HUD counter and is known to the controller and the cheats.</summary>
+        public static LevelParts LevelBase(string dialogKey, params Sprite[] extraResources) {
             Camera();
             Add<Camera>(Obj("BG Camera"));
             Add<EventSystem>(Obj("EventSystem"));
             var p = new LevelParts { Food = Blank("food_res"), Wood = Blank("wood_res"), Iron = Blank("iron_res"), Gold = Blank("gold_res") };
-            Sprite[] baseRes = { p.Food, p.Wood, p.Iron, p.Gold };
+            var resourceList = new List<Sprite> { p.Food, p.Wood, p.Iron, p.Gold };
+            resourceList.AddRange(extraResources);
+            Sprite[] baseRes = p.Resources = resourceList.ToArray();
 
             var go = Obj("LevelController", null, true);
             Add<Canvas>(go);
